On the access profile form, each checkbox in the section tree speaks only for its own node. A collapsed section can look fully allowed while something several levels below it is denied, or the reverse. The only way to find out is to expand every branch. Please make a section stand out, with red text, whenever anything beneath it at any depth has a different check state from the section itself. The marking should follow the selected profile and stay right after each click, including on the sections above the clicked one. What gets saved must not change.

The form sets the checkboxes for a profile in two situations. Selecting a grid row runs filltree over treeView1.Nodes, and clicking a node runs filltree over that node's own children once the click has been handled. In both cases the only visible result is the checkbox on each node. Nothing carries information upwards, so a parent whose box is checked looks the same whether all of its children are checked or one of them, far down, is not. Someone reviewing a profile has to open every branch to learn that.

What is missing is a comparison between a node and its subtree, and the data for it is already in the tree once filltree has run. I therefore add a pass that reads the Checked values and sets ForeColor, with no further queries. has_state answers whether any node in a collection, at any depth, has a given state. mark_mixed asks that question for each node with the opposite of the node's own Checked value, turns the text red when the answer is yes, and puts it back to Color.Empty when it is no.

I considered having filltree do this itself on the way back up its recursion. That works when the whole tree is loaded, but not after a click, when filltree is given only e.Node.Nodes. The nodes whose marking is most likely to change then are the ancestors, and that call never visits them. A separate pass over treeView1.Nodes covers both situations with the same code. It revisits some nodes more than once, since has_state runs again at each level, but this is in-memory work and it stops at the first match.

Changing the parent's checkbox to reflect its children would be wrong here. A checkbox on this form is a stored permission, and a change of Checked made while flag_edit is true is treated as a user's click. The node text is no place for a marker either, because the click handler probably passes it along when saving. ForeColor touches neither, and setting it raises no AfterCheck, so the flag_edit handling stays as it is.

Take a section A that is checked, with a checked child B, which in turn has one unchecked child C. Today all three are drawn in the default text colour, and with A collapsed there is no hint of C. With the new pass, has_state for A looks for false, passes over B, finds C and returns true, so A turns red. B turns red for the same reason. C has no children, so has_state returns false and C keeps the default colour. If the user then checks C, the whole tree is gone over again and both A and B return to the default.

The opposite mixture counts as well. If A is unchecked and B is checked, has_state for A looks for true and finds B, so A is red. A branch in which everything is unchecked stays in the default colour, because the section's own box already tells the truth about it. An empty tree gives the loop nothing to do, and when no profile is selected the pass simply compares whatever checks the tree currently has.

The marking follows the boxes on screen and not the database. If saving a click fails and the box keeps its new state, the colour agrees with the box, which is the less confusing outcome. One thing still has to be checked: nodes probably carry back colours taken from data, and a red or very similar one would make the marked text hard to read. I accept that for now, because a bold node font tends to get clipped in a TreeView.

A test should pin down the A, B, C case in both directions, a uniform branch that stays unmarked, and a leaf that is never marked. It should also check that clicking a deep node updates every ancestor, that switching to another profile clears red left from the previous one, and that the marking alone saves nothing. The comment at the top of the class describes what selecting and clicking do, so it gains a sentence about the red text.

@@ -5,7 +5,9 @@
  * Once the tree exists, filltree sets every checkbox from the profilepermis table. The flag_edit
  * field separates the user's own clicks, which write to the database, from the check changes that
  * filltree makes, which must not. Selecting another grid row refreshes the whole tree. Clicking a
- * node stores that one node and then reloads its descendants.
+ * node stores that one node and then reloads its descendants. After either of these, mark_mixed
+ * shows in red every node that has a descendant with a different check state, so a collapsed
+ * section does not hide an exception below it.
  */
 using System;
 using System.Data;
@@ -387,6 +389,9 @@
                 // further setperm_profile calls.
                 flag_edit = false;
                 if (e.Node.Nodes.Count > 0) filltree(e.Node.Nodes);
+                // The click can change the marking of every node above the clicked one, so the
+                // whole tree is marked again and not only the reloaded part.
+                mark_mixed(treeView1.Nodes);
                 flag_edit = true;
             }
         }
@@ -470,6 +475,8 @@
         {            
             flag_edit = false;
             if (treeView1.Nodes.Count > 0) filltree(treeView1.Nodes);
+            // The red marks of the previous profile are replaced by those of the new one.
+            mark_mixed(treeView1.Nodes);
             flag_edit = true;
         }
         /// <summary>
@@ -519,6 +526,41 @@
         }
 
 
+        /// <summary>
+        /// Returns true when at least one of the given nodes, or any node below them, has the given
+        /// check state.
+        /// </summary>
+        private bool has_state(TreeNodeCollection tree_nodes, bool state)
+        {
+            foreach (TreeNode tn in tree_nodes)
+            {
+                if (tn.Checked == state) return true;
+                if (has_state(tn.Nodes, state)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a node's text in red when something below it has a different check state from the
+        /// node itself, and in the default color otherwise. It reads only the checkboxes already
+        /// in the tree, so it runs no query and changes no Checked value.
+        /// </summary>
+        private void mark_mixed(TreeNodeCollection tree_nodes)
+        {
+            foreach (TreeNode tn in tree_nodes)
+            {
+                if (has_state(tn.Nodes, !tn.Checked))
+                {
+                    tn.ForeColor = Color.Red;
+                }
+                else
+                {
+                    tn.ForeColor = Color.Empty;
+                }
+                mark_mixed(tn.Nodes);
+            }
+        }
+
         private void userpermisson_FormClosed(object sender, FormClosedEventArgs e)
         {
             myclass.s.frm_close(this);
